When a DataChanged, Error or Removed result is rejected because the job's installation is still in progress, the exception says that no installation was in progress. That is the opposite of what happened, and it misleads anyone diagnosing a failed job. These messages should give the true reason.

The job state checks around them are also long, repeated bit comparisons with hand-built messages, so such slips are easy to miss. Make them short and uniform. Which results are accepted, ignored or rejected must stay the same, and so must all other texts, except for a stray double space in one Installed message.

CheckStateAndJobResult decides whether a result from a debug job fits the state of the var job. It returns false for a stale result, throws a VatServiceException for one that does not fit, and returns true otherwise. The exception text matters because it carries the facts someone needs afterwards: the job state, the result, the expected state, and the type, state and name of the debug job.

The clear defect is in the DataChanged, Error and Removed branches. Each has a check that runs when JobInstallationInProgress is true, and each then throws with the words "received as there was no job installation in progress". The condition and the sentence contradict each other. Someone reading that text would look for a job that was never being installed, while the real situation is a result that arrives before the installation has finished.

Take a DataChanged result for a job whose state has PollingStarted, SingleShot and ProcessingNewData all set, while JobInstallationInProgress is true. The state check passes and the next check throws. Today the message starts "Invalid VarJob event 'DataChanged' received as there was no job installation in progress." With the new wording it starts "Invalid VarJob event 'DataChanged' received while the job installation is still in progress." The debug job details that follow stay as they are, and so does the exception type.

The NotExecuted branch needs care, because its comment describes the reverse situation: a status-bit job receiving NotExecuted without an installation in progress. Saying that none is in progress is right there, so I leave that check alone. A blind replacement of the sentence throughout the method would fix three messages and break a correct one. My guess is that the wrong sentences began as copies of that text.

I could correct three strings and stop, but the surrounding code makes this kind of slip likely. There are seven state checks, and each spells out its flags as integer comparisons such as (int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted)), wrapped in several layers of parentheses. Each then builds the same message by hand. The only real differences between them are the flags and the expected state, and those are the hardest parts to spot.

So I want one small method that answers whether given flags are set, and two that build the exceptions. HasJobState takes a flag combination and compares it with the same combination masked out of JobState. For flags that must all be set, asking about the combination is equivalent to asking about each one separately. Installed and NotExecuted therefore ask about PollingStarted and SingleShot together, and DataChanged adds ProcessingNewData to that combination.

The equivalence does not hold for flags that must be clear, and this is the easiest place to introduce a bug. HasJobState with SingleShot and ProcessingNewData combined is true only when both are set. The Removed branch must reject a job when either one is set, so it has to ask about them in two separate calls joined by ||. The Error branch has only one flag that must be clear, ProcessingNewData, so a single extra call is enough there.

A Removed result for a non-Force job with PollingStarted and ProcessingNewData set, but SingleShot clear, shows the difference. The present condition fails on its last part and throws with ReadyForStartup as the expected state. The new condition finds PollingStarted set and SingleShot clear, then finds ProcessingNewData set, and throws the same message. If I combined the two flags, this job would slip through the state check. With only PollingStarted set, both the present and the new condition let the result through.

The expected state named in each message has to be carried over exactly. It is Installed for the FreeSelect check, the continuous trigger check, NotExecuted and Error. It is InstalledAndStarted for the remaining Installed results and for DataChanged, and ReadyForStartup for Removed. Passing it as an argument keeps this choice visible at every check. The FreeSelect and continuous checks test the same two flags as the general Installed check after them, so they look redundant. They name a different expected state, however, so folding them together would change messages that nobody asked to change.

One text does change slightly by sharing the builder. The general Installed check writes "Invalid VarJob state" followed by two spaces before the quoted state, while the other six state messages have one. I see no purpose in the extra space, and keeping it would need a special case in the builder. It becomes a single space, and I count that as a visible change, because a log filter could in theory match on it.

The two exception methods return the exception instead of throwing it. The throw statement then stays in CheckStateAndJobResult, so a reader sees at the check itself that control leaves the method, and the stack trace still starts there. A helper that both tested and threw would be shorter at each check, but Error and Removed combine set and clear flags, so it would need two flag parameters. That would hide the very conditions I want to make readable.

The order of the checks stays the same: the state check comes first, then the installation check. A DataChanged result with ProcessingNewData missing during an installation therefore still gets the state message, not the installation one. Removed keeps its exemption, so Force jobs skip the state check but are still rejected during installation. The installation check in the Installed branch, whose comment calls such a result out of order, is a separate case with its own throw, and I leave it untouched.

Nothing changes for callers in how the method is used. VarForceJob passes the result and a debug job and tests the returned bool, and the signature and return values stay as they are. The new methods are private, so derived jobs gain nothing to depend on. The comment at the top of the switch explains the raw bit comparison, which no longer appears in the checks, so it has to describe HasJobState instead. I also keep the casts to int inside HasJobState, so the comparison works on the same values as before.

A test should drive the method through a small derived job whose state and installation flag can be set. For DataChanged, Error and Removed it should pin the new installation wording, and for NotExecuted the old one. It should also run every combination of the three flags against each result and compare the outcome with the present rules, including the expected state in the message. The Removed cases with exactly one of SingleShot and ProcessingNewData set matter most, since they catch a wrongly combined flag test.

@@ -613,6 +613,35 @@
       lines.AddRange(valueList.Select(value => value.Line));
       return lines;
     }
+
+    /// <summary>
+    /// Returns true when all of the given flags are set in the current JobState.
+    /// </summary>
+    private bool HasJobState(Debug.JobState flags)
+    {
+      return (int)flags == (int)(JobState & flags);
+    }
+
+    /// <summary>
+    /// Creates the exception for a result event which does not fit the current JobState.
+    /// </summary>
+    private VatServiceException CreateInvalidStateException(Debug.JobResult jobResult, Debug.JobState expectedState, Debug.IDebugJob debugJob)
+    {
+      return new VatServiceException("Invalid VarJob state '" + JobState.ToString() +
+        "' for result event '" + jobResult.ToString() +
+        "' received ! Expected job state:'" + expectedState.ToString() +
+        "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+    }
+
+    /// <summary>
+    /// Creates the exception for a result event which arrives before the job installation is finished.
+    /// </summary>
+    private VatServiceException CreateInstallationInProgressException(Debug.JobResult jobResult, Debug.IDebugJob debugJob)
+    {
+      return new VatServiceException("Invalid VarJob event '" + jobResult.ToString() +
+        "' received while the job installation is still in progress." +
+        " DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+    }
     /// <summary>
     /// Checking the debugJob state and the corresponding JobResult
     /// Valid States:
@@ -629,8 +658,8 @@
     {
       // Returning false means the result is ignored because it is stale, for example one that
       // arrives after removal has started. An exception means the result does not fit the job's
-      // state. Returning true means the caller may process it. Each "(int)F == (int)(JobState &
-      // F)" test checks that flag F is set in JobState.
+      // state. Returning true means the caller may process it. HasJobState is true only when all
+      // flags passed to it are set, so flags that must be clear are tested one by one.
       switch (jobResult)
       {
         case Debug.JobResult.Installed:
@@ -665,13 +694,9 @@
                    PreDefinedTrigger.DeviceStartupStop == Trigger.Trigger)
               )
           {
-            if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot)))))
+            if (!HasJobState(JobState.PollingStarted | JobState.SingleShot))
             {
-              throw new VatServiceException("Invalid VarJob state '" + JobState.ToString() +
-                "' for result event '" + jobResult.ToString() +
-                "' received ! Expected job state:'" + Debug.JobState.Installed.ToString() +
-                "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+              throw CreateInvalidStateException(jobResult, Debug.JobState.Installed, debugJob);
             }
           }
           if (VatJob.FreeSelect == VarJobType || VatJob.MonitorWithValidStatusBits == VarJobType)
@@ -679,25 +704,16 @@
             // Continuous triggers on non-plus devices get the same flag check for both job types.
             if (PreDefinedTrigger.Continuously == Trigger.Trigger && VatDevice != null && !VatDevice.IsPlusDevice)
             {
-              if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot)))))
+              if (!HasJobState(JobState.PollingStarted | JobState.SingleShot))
               {
-                throw new VatServiceException("Invalid VarJob state '" + JobState.ToString() +
-               "' for result event '" + jobResult.ToString() +
-               "' received ! Expected job state:'" + Debug.JobState.Installed.ToString() +
-               "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+                throw CreateInvalidStateException(jobResult, Debug.JobState.Installed, debugJob);
               }
             }
           }
           // All remaining Installed results need PollingStarted and SingleShot set.
-          if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                    ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot)))
-                    ))
-          {
-            throw new VatServiceException("Invalid VarJob state  '" + JobState.ToString() +
-              "' for result event '" + jobResult.ToString() +
-              "' received ! Expected job state:'" + Debug.JobState.InstalledAndStarted.ToString() +
-              "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+          if (!HasJobState(JobState.PollingStarted | JobState.SingleShot))
+          {
+            throw CreateInvalidStateException(jobResult, Debug.JobState.InstalledAndStarted, debugJob);
           }
           // An Installed result while installation is still flagged as in progress is treated as
           // out of order.
@@ -712,13 +728,9 @@
           {
             return false;
           }
-          if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-            ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot)))))
-          {
-            throw new VatServiceException("Invalid VarJob state '" + JobState.ToString() +
-              "' for result event '" + jobResult.ToString() +
-              "' received ! Expected job state:'" + Debug.JobState.Installed.ToString() +
-              "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+          if (!HasJobState(JobState.PollingStarted | JobState.SingleShot))
+          {
+            throw CreateInvalidStateException(jobResult, Debug.JobState.Installed, debugJob);
           }
           // For status-bit jobs, NotExecuted is accepted without an installation in progress only
           // during a monitor option level change or while polling.
@@ -738,24 +750,13 @@
             return false;
           }
           // DataChanged also requires ProcessingNewData to be set.
-          if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                    ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot)) &&
-                    ((int)JobState.ProcessingNewData == ((int)(JobState & JobState.ProcessingNewData)))
-                    )))
-          {
-            throw new VatServiceException("Invalid VarJob state '" + JobState.ToString() +
-                    "' for result event '" + jobResult.ToString() +
-                    "' received ! Expected job state:'" + Debug.JobState.InstalledAndStarted.ToString() +
-                    "'. DebugJob Type:'" + debugJob.JobType.ToString()
-                    + "' State:'" + debugJob.JobState.ToString()
-                    + "' JobName:'" + debugJob.JobName + "'.");
+          if (!HasJobState(JobState.PollingStarted | JobState.SingleShot | JobState.ProcessingNewData))
+          {
+            throw CreateInvalidStateException(jobResult, Debug.JobState.InstalledAndStarted, debugJob);
           }
           if (JobInstallationInProgress)
           {
-            throw new VatServiceException("Invalid VarJob event '" + jobResult.ToString()
-              + "' received as there was no job installation in progress."
-              + " DebugJob Type:'" + debugJob.JobType.ToString()
-              + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+            throw CreateInstallationInProgressException(jobResult, debugJob);
           }
 
           break;
@@ -766,24 +767,14 @@
             return false;
           }
           // Error requires ProcessingNewData to be clear.
-          if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                ((int)JobState.SingleShot == ((int)(JobState & JobState.SingleShot))) &&
-                ((int)JobState.ProcessingNewData != ((int)(JobState & JobState.ProcessingNewData)))
-                ))
-          {
-            throw new VatServiceException("Invalid VarJob state '" + JobState.ToString()
-              + "' for result event '" + jobResult.ToString()
-              + "' received ! Expected job state:'"
-              + Debug.JobState.Installed.ToString()
-              + "'. DebugJob Type:'" + debugJob.JobType.ToString() + "' State:'" + debugJob.JobState.ToString()
-              + "' JobName:'" + debugJob.JobName + "'.");
+          if (!HasJobState(JobState.PollingStarted | JobState.SingleShot) ||
+              HasJobState(JobState.ProcessingNewData))
+          {
+            throw CreateInvalidStateException(jobResult, Debug.JobState.Installed, debugJob);
           }
           if (JobInstallationInProgress)
           {
-            throw new VatServiceException("Invalid VarJob event '" + jobResult.ToString()
-              + "' received as there was no job installation in progress."
-              + " DebugJob Type:'" + debugJob.JobType.ToString()
-              + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+            throw CreateInstallationInProgressException(jobResult, debugJob);
           }
           break;
 
@@ -792,26 +783,17 @@
           // with SingleShot and ProcessingNewData both clear.
           if (VatJob.Force != VarJobType)
           {
-            if (!(((int)JobState.PollingStarted == ((int)(JobState & JobState.PollingStarted))) &&
-                  ((int)JobState.SingleShot != ((int)(JobState & JobState.SingleShot))) &&
-                  ((int)JobState.ProcessingNewData != ((int)(JobState & JobState.ProcessingNewData)))
-                  ))
+            if (!HasJobState(JobState.PollingStarted) ||
+                HasJobState(JobState.SingleShot) ||
+                HasJobState(JobState.ProcessingNewData))
             {
-              throw new VatServiceException("Invalid VarJob state '" + JobState.ToString()
-                + "' for result event '" + jobResult.ToString() + "' received ! Expected job state:'"
-                + Debug.JobState.ReadyForStartup.ToString()
-                + "'. DebugJob Type:'" + debugJob.JobType.ToString()
-                + "' State:'" + debugJob.JobState.ToString() +
-                "' JobName:'" + debugJob.JobName + "'.");
+              throw CreateInvalidStateException(jobResult, Debug.JobState.ReadyForStartup, debugJob);
             }
           }
           // Removed is rejected while installation is flagged as in progress, for every job type.
           if (JobInstallationInProgress)
           {
-            throw new VatServiceException("Invalid VarJob event '" + jobResult.ToString()
-              + "' received as there was no job installation in progress."
-              + " DebugJob Type:'" + debugJob.JobType.ToString()
-              + "' State:'" + debugJob.JobState.ToString() + "' JobName:'" + debugJob.JobName + "'.");
+            throw CreateInstallationInProgressException(jobResult, debugJob);
           }
           break;
       }
